The pause/resume tests share the static pause, stop and resume flags in MessageClass, but nothing ever resets them. The stop test leaves the stop flag set and the pause test leaves the resume flag set, so whether a test passes can depend on which test xUnit ran before it. When a later backup then ends before its second mail, the failure shows up as a null reference rather than a clear message. A failed connection test can also leave its store moved away. Each test should start and end with clean state, and a backup that never reaches its second mail should fail with a clear assertion.

MessageClass holds IsPause, IsStop and Resume as static members, so they live for the whole test run, not for one test instance. xUnit creates a new PauseResumeTests per test, but that does nothing for static fields. StoppedBackupEndsEarly sets MessageClass.IsStop to true and never clears it. PausedBackupResumesAndWritesEveryMailOnce ends with MessageClass.Resume still true. Only the pause test and the connection test put IsPause back to false, and only if they get that far. The constructor never touches the flags, so every test inherits what the one before it left.

xUnit runs the tests of one class one after another, in an order that is not guaranteed to match the source order. Take the stop test running first: IsStop is then true when the pause test's constructor finishes. The reader most likely honours that flag and quits before raising a second mail. The handler in StartOnSecondMail never starts a thread, so m_ActThread stays null and m_ActThread.Join() throws a NullReferenceException. That points at the helper, not at the leaked flag. A Resume left at true could likewise make the next pause act as a resume, though that depends on how PauseBackup reads the flags.

The fix is to give each test a known starting point and to clean up after it. I'll add a small private static ResetFlags that sets IsPause, IsStop and Resume to false. The constructor calls it before building the store. The class also implements IDisposable, because xUnit calls Dispose after each test, including one whose assertion failed. Dispose calls ResetFlags again. Resetting at both ends means a test is protected from anything else in the run that touches those flags, not only from this class. System is already imported, so IDisposable needs no new using.

The connection test has the same weakness on disk. It moves m_Store to m_Store + "_away" and only moves it back after three assertions. If Assert.False(l_Connected) or Assert.True(MessageClass.IsPause) fails, the directory stays renamed. Dispose therefore moves it back, but only when the "_away" directory exists and m_Store does not. That condition keeps it a no-op in the other tests and in a connection test that already restored the store itself. I prefer this to a try/finally inside the test because Dispose also covers the flags, keeping all per-test cleanup in one place.

I also want a clearer failure when the backup never reaches its second mail. An Assert.NotNull(m_ActThread) right after InitializeBackup turns the null reference into an assertion that names the real symptom: the user action never ran. This only adds a check; no existing assertion is dropped or relaxed. In the normal case the handler starts the thread at the second of six mails, so the check passes and Join behaves as before.

The example plays out like this. Today, with the stop test first, the pause test reaches InitializeBackup with IsStop already true. The backup probably ends early, m_ActThread is null, and the test fails with a NullReferenceException. With the change, that constructor clears IsStop first. The reader raises all mails up to the second, the action thread starts, the pause takes hold, and the rest of the test runs as written. In the opposite order, the pause test ends with Resume true. Dispose clears it, so the stop test starts from false/false/false.

One edge case remains. If InitializeBackup itself throws, the act thread may never be joined, and in the connection test it could still be moving the directory when Dispose runs. The existence checks in Dispose keep that from throwing on an already-restored store, and a failed test is the only case where this can happen. The constructor reset also runs before TestStore.SignIn and O365Manager construction. If either of them reads the flags, it sees clean values.

Nothing outside this file depends on the test class, so adding IDisposable and the helper changes no other code. The existing comments stay true. The one describing Join still holds, and the new assertion carries its own comment explaining when it fires.

@@ -9,7 +9,7 @@
 
 namespace Office365Backup.Tests
 {
-    public class PauseResumeTests
+    public class PauseResumeTests : IDisposable
     {
         private const int MailCount = 6;
         private readonly string m_Store;
@@ -23,6 +23,9 @@
         /// </summary>
         public PauseResumeTests()
         {
+            // MessageClass keeps its flags in static fields, so a flag left set by an earlier test
+            // (IsStop after a stop, Resume after a resume) would steer this backup. Start clean.
+            ResetFlags();
             m_Store = TestStore.NewStore();
             string l_Inbox = TestStore.Folder(m_Store, TestStore.User, "Inbox");
             for (int i = 1; i <= MailCount; i++)
@@ -32,6 +35,25 @@
             m_Manager = new O365Manager();
             m_Manager.m_ReadManager = new O365ReadingManager();
             m_Manager.eveBackupComplete += s => m_IsComplete = s;
+        }
+
+        /// <summary>
+        /// Clears the static pause, stop and resume flags and brings back a store that the
+        /// connection test moved away, so a failing test leaves nothing behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetFlags();
+            string l_Away = m_Store + "_away";
+            if (Directory.Exists(l_Away) && !Directory.Exists(m_Store))
+                Directory.Move(l_Away, m_Store);
+        }
+
+        private static void ResetFlags()
+        {
+            MessageClass.IsPause = false;
+            MessageClass.IsStop = false;
+            MessageClass.Resume = false;
         }
 
         /// <summary>
@@ -53,6 +75,9 @@
                 Thread.Sleep(500);
             };
             m_Manager.InitializeBackup(m_Param, null);
+            // A backup that ends before the second mail starts no action; report that plainly
+            // instead of failing on a null thread.
+            Assert.NotNull(m_ActThread);
             m_ActThread.Join();
         }
 
